Purchase order requests can carry hundreds of detail lines, and every line is serialized with all of its text fields, even those the caller never sets. A typical line fills in only the goods code, quantity and price, yet still sends the goods name, barcode, unit, external SKU code, spec name, warehouse name, remark and image URL as explicit nulls. That bloats each request and adds serializer work for every line of large orders. Text fields that were never set should be left out of the serialized detail line, while empty strings and all numeric and date fields are sent exactly as they are today.

PurchListDetail is a plain data holder. It has auto-properties and nothing else: several Int64 ids, a DateTime, a handful of decimals, one int status and nine string fields. These are goodsName, goodsNo, skuBarcode, unitName, outSkuCode, skuProperitesName, warehouseName, rowRemark and imgUrl. The order request exposes these lines as a List<PurchListDetail>, so one create call serializes the whole class once per line. The per-line cost is the hot path when orders get large.

The waste comes from the strings. A caller typically builds a line with only goodsNo, quantity and price, as the test does. The other eight string properties stay null. A default serializer writes each of them as a key with a null value, for example "goodsName":null, which is 16 characters plus a comma. It does that for every one of the eight unset strings on every line. On an order with many lines, a large share of the payload is keys that say "nothing here". The serializer also spends time reflecting over, formatting and writing those pairs.

Dropping null strings is the safe place to start. A missing text field and a null one almost certainly mean the same thing to the receiving side. I still want that confirmed against the API documentation before release. The numbers are a different matter, and the file itself warns about it. The updateStatus comment says an unset value cannot be told apart from a real 0. The same holds for discount, taxrate, favPrice and the ids: 0 may well be a value the caller means. recDate is a non-nullable DateTime, so leaving out its default would change what the server sees, not just the size. I leave every value type alone and touch only the nine reference-typed strings.

There are three ways to get this. The first is a global NullValueHandling.Ignore in the request-building layer. That code lives outside this class and would affect every DTO in the SDK, including ones where an explicit null might matter. It is a much wider change than this class needs. The second is [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] on each string. That would bring a Newtonsoft.Json import into a file that today depends only on System. It would also tie the model to one serializer.

The third is the ShouldSerialize<PropertyName> convention. Json.NET and XmlSerializer both look for a public parameterless method named ShouldSerialize followed by the exact property name. When it returns false, they skip that member. It needs no import and no attribute, and it keeps the decision next to each property. The SDK probably serializes through Json.NET, which would make this take effect directly. That still has to be checked in the request layer.

The names must match the property names exactly, including the lowercase first letter, because the lookup is case-sensitive. So the methods are called ShouldSerializegoodsName, ShouldSerializegoodsNo and so on. They look unusual next to normal .NET naming, but that is what the convention requires. Each one returns the property compared with null, so serialization checks only the field itself.

I deliberately compare with null rather than use string.IsNullOrEmpty. An empty string is something a caller sets on purpose, for instance to blank out a row remark. Keeping it in the payload preserves today's behaviour for that case. Only the "never assigned" case gets shorter. This also means no caller who sets strings today sees any difference in what is sent.

Each method goes directly after the property it guards, so the file keeps its order of one property, one summary. Each gets a Chinese summary in the same style as the existing comments. The nine strings sit in six clusters through the class. goodsName and goodsNo are neighbours, as are unitName and outSkuCode, and rowRemark and imgUrl. skuBarcode, skuProperitesName and warehouseName stand alone, so the work touches six spots. No existing comment becomes false: the property summaries still describe the properties, and the new methods carry their own.

Take the test's line, where goodsNo is "G001", quantity is 10, price is 2.5 and every other field is at its default. Under the current class, a Json.NET serialization writes goodsNo as "G001". It also writes eight null string pairs: goodsName, skuBarcode, unitName, outSkuCode, skuProperitesName, warehouseName, rowRemark and imgUrl. With the new methods, those eight pairs disappear. goodsNo is still written as "G001", and quantity, price and every numeric and date field are written as before.

Now take a second line where rowRemark is "" and imgUrl is null. Today it sends "rowRemark":"" and "imgUrl":null. With the guards it still sends "rowRemark":"", because the empty string is not null, and it omits imgUrl. This case is exactly why I use a plain null check.

Deserialization is unaffected. ShouldSerialize methods are consulted only when writing, so responses or stored JSON that contain these keys still populate the properties as before. Objects are built exactly as before too. The object initializer in the test compiles unchanged and ends up with the same property values. The order request holds the list as before, and its type does not change. System.Text.Json and DataContractSerializer do not honour this convention. If the request layer turns out to use one of them, these methods simply do nothing and the output is identical to today's.

I add no new properties, and no property type, name or default changes. The public surface grows only by nine boolean methods. Their names are fixed by the convention rather than chosen freely, so they are unlikely to clash with anything. The methods are cheap: one reference comparison each, in place of formatting a key and a null literal.

A test should serialize the test's detail line with the SDK's serializer. It should assert that the output contains goodsNo with "G001", and that it has no goodsName, skuBarcode or imgUrl keys at all. A second case should set rowRemark to an empty string and assert that the key is still present with an empty value. That pins down that the guard is about null, not about emptiness. A third assertion should confirm that numeric fields left at zero, such as discount and updateStatus, are still written, so no one later widens the rule by accident.

The remaining open point is confirming that the receiving API treats an absent text field as it treats null. That is the usual contract for optional strings, and nothing in this class suggests otherwise, but it should be checked against the API documentation before this ships.

@@ -33,11 +33,27 @@
         public string goodsName { get; set; }
 
         /// <summary>
+        /// 商品名称未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializegoodsName()
+        {
+            return goodsName != null;
+        }
+
+        /// <summary>
         /// 商品编码
         /// </summary>
         public string goodsNo { get; set; }
 
         /// <summary>
+        /// 商品编码未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializegoodsNo()
+        {
+            return goodsNo != null;
+        }
+
+        /// <summary>
         /// 规格ID
         /// </summary>
         public Int64 skuId { get; set; }
@@ -48,6 +64,14 @@
         public string skuBarcode { get; set; }
 
         /// <summary>
+        /// 条形码未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializeskuBarcode()
+        {
+            return skuBarcode != null;
+        }
+
+        /// <summary>
         /// 数量
         /// </summary>
         public Decimal quantity { get; set; }
@@ -58,11 +82,27 @@
         public string unitName { get; set; }
 
         /// <summary>
+        /// 单位名称未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializeunitName()
+        {
+            return unitName != null;
+        }
+
+        /// <summary>
         /// 外部规格编码
         /// </summary>
         public string outSkuCode { get; set; }
 
         /// <summary>
+        /// 外部规格编码未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializeoutSkuCode()
+        {
+            return outSkuCode != null;
+        }
+
+        /// <summary>
         /// 仓库ID
         /// </summary>
         public Int64 warehouseId { get; set; }
@@ -91,6 +131,14 @@
         /// 规格名称
         /// </summary>
         public string skuProperitesName { get; set; }
+
+        /// <summary>
+        /// 规格名称未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializeskuProperitesName()
+        {
+            return skuProperitesName != null;
+        }
 
         /// <summary>
         /// 采购通知单明细ID
@@ -109,6 +157,14 @@
         public string warehouseName { get; set; }
 
         /// <summary>
+        /// 仓库名称未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializewarehouseName()
+        {
+            return warehouseName != null;
+        }
+
+        /// <summary>
         /// 折扣
         /// </summary>
         public decimal discount { get; set; }
@@ -149,8 +205,24 @@
         public string rowRemark { get; set; }
 
         /// <summary>
+        /// 行备注未设置时序列化省略该字段（空字符串仍会发送）
+        /// </summary>
+        public bool ShouldSerializerowRemark()
+        {
+            return rowRemark != null;
+        }
+
+        /// <summary>
         /// 图片
         /// </summary>
         public string imgUrl { get; set; }
+
+        /// <summary>
+        /// 图片未设置时序列化省略该字段
+        /// </summary>
+        public bool ShouldSerializeimgUrl()
+        {
+            return imgUrl != null;
+        }
     }
 }
